Reading a page of staff costs more than it should. Each non-null cell goes through general-purpose conversion and a reflective property write, even when the column already has the property's type. Every page also runs a separate filtered count, although a page that comes back short already shows where the matches end. Staff search repeats this on every page, sort or filter change. Make staff pages cheaper to read, while rows, ordering, totals, null handling and conversion failures stay exactly as they are for callers.

The expensive part of QueryStaff is its innermost loop. For every row and column it checks for NULL, works out the underlying type of the property, fetches the value as an object, passes it through Convert.ChangeType and hands the result to PropertyInfo.SetValue. The column list and the types do not change between rows, so nearly all of that is the same decision made again for each cell. Only the value differs.

The cost grows with rows times columns. A page of 50 rows over 40 populated columns makes 2,000 reflective writes, and each numeric value among them is boxed on the way. The second cost sits before the page: a COUNT over the same source and filter always runs first, whatever the page then returns.

The season stat code in this class already has a better shape. It keeps one delegate per column and calls it with the row, the reader and the ordinal. I want the same shape for staff, but those columns are chosen per save and the properties come from a reflected list, so I bind the delegates from that list and do not write them out by hand. A handwritten table would be one more thing to keep in step with StaffRow.

So a StaffCell is a delegate that writes one non-null column into one property. BindStaffCell makes it from the property and the type the reader reports for the column. For string, int, long, double and bool it creates a typed delegate over the property's setter, which removes the reflective write. Nullable properties need their own setter signature, because a setter taking int? cannot be bound as one taking int. BindStaffValue handles both forms.

Reading the value has two cases. If the reported type is exactly the property's underlying type, GetFieldValue can return it without a box. If it differs, I keep Convert.ChangeType with the invariant culture. I do not want to lean on whatever widening or narrowing the DuckDB reader may do inside GetFieldValue, since a value too large for the target must still fail the way it fails now.

Take a BIGINT column holding 7 that feeds an int? property. At present GetValue gives a boxed long, ChangeType turns it into a boxed int, and SetValue stores it. With the new code the conversion is the same and the property still ends up as 7, but the store is a direct call. If the column is INTEGER, the conversion and both boxes go away too. A BIGINT of 3,000,000,000 overflows in ChangeType before and after.

Types outside those five keep the present conversion and reflective write. The same goes for a property with no setter, so the point at which that would fail does not move. I considered compiling an expression tree for each property, which would cover every type in one go. A handful of typed delegates is easier to read and debug, and probably covers most or all of what a staff row holds.

Binding has a price of its own, so the bound delegates are kept in a static dictionary keyed by property and column type. The type has to be in the key, because two saves could store the same column differently and a delegate bound for one must not be used on the other. The database service and the holiday reader each create their own PlayerQuery, so the dictionary can be reached from several instances and possibly several threads. That is why it is a ConcurrentDictionary. Its size is bounded by the number of properties times the few column types they meet.

Static initialisation order needs some care in a partial class, because field initialisers spread over several files have no dependable order between them. The dictionary therefore starts empty and does not touch StaffProperties in its initialiser. It fills as queries run, by which time the class is fully initialised.

The cells are bound after the first successful Read, not before the loop. I am not certain that the reader can report a field type for a result with no rows, and waiting for a row avoids depending on it. It also means an empty page does no binding at all. GetOrdinal stays where it is, ahead of the loop, so a missing column still fails at the same point.

For the total, I run the page first and look at what it returned. If fewer than take rows come back and the page is not an empty one past the start, the page has reached the last match and the total is skip plus the rows read. With skip 0, take 50 and 12 matches, the present code runs a count that returns 12 and then reads 12 rows. The new code reads 12 rows, sees 12 below 50 and reports 12 without a second query. With skip 100, take 50 and 120 matches, 20 rows come back and the total is 120.

Two cases still need the count. A full page says nothing about what follows it, and an empty page with a positive skip only says that the matches end somewhere at or before skip. With skip 200 over 120 matches, adding up would give 200, which is wrong, so the count runs and gives 120. A take of 0 also falls through, because zero rows is not below zero, and the total stays a real count. The sum is done in long so that a large skip cannot overflow. A window count such as COUNT(*) OVER () would be the other way to use one statement, but it returns no row to carry the total when the page is empty, and it makes the engine count even when a short page already answers the question.

Filters and order are untouched, and the count, when it runs, binds the same parameter list as the page. The one difference in principle is timing. If staff data changed between the two statements, the total could already disagree with the rows today. A short page now takes both from a single statement, which can only bring them closer together. The comments that describe counting first and filling by reflection have to change with the code.

Tests should pin the totals at the boundaries: a short first page, a short later page, an exactly full last page, an empty page past the end, no matches at all, and take 0. For cells, a small staff table with matching and mismatched column types should give the same property values as before. It should include a NULL in a nullable property, an integer column feeding a double property, and a BIGINT too large for an int property that still raises OverflowException. Reading two databases that store the same column with different types in one process would guard the dictionary key.

@@ -8,10 +8,12 @@
  * results instead of query errors.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using DuckDB.NET.Data;
 using IxreVia.Contracts;
@@ -45,6 +47,68 @@
             SeasonStatReaders[i](row, reader, map[i]);
         return row;
     }
+
+    /// <summary>
+    /// Writes one non-null result column into one property of a staff row.
+    /// </summary>
+    private delegate void StaffCell(StaffRow row, DbDataReader reader, int ordinal);
+
+    /// <summary>
+    /// Bound cells by property and result column type, since saves may store a column differently.
+    /// Shared by every PlayerQuery, hence concurrent; it starts empty so that it does not depend on
+    /// the order of static initialisers.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(PropertyInfo Property, Type FieldType), StaffCell> StaffCells = new();
+
+    /// <summary>
+    /// Common property types are written through a typed setter delegate; any other type, or a
+    /// property without a setter, goes through reflection.
+    /// </summary>
+    private static StaffCell BindStaffCell((PropertyInfo Property, Type FieldType) key)
+    {
+        var (property, fieldType) = key;
+        // Nullable properties are converted to their underlying type, since ChangeType cannot
+        // target Nullable<T> directly.
+        var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        if (property.SetMethod is { } setter)
+        {
+            if (type == typeof(int)) return BindStaffValue<int>(property, setter, fieldType);
+            if (type == typeof(long)) return BindStaffValue<long>(property, setter, fieldType);
+            if (type == typeof(double)) return BindStaffValue<double>(property, setter, fieldType);
+            if (type == typeof(bool)) return BindStaffValue<bool>(property, setter, fieldType);
+            if (type == typeof(string))
+            {
+                var read = StaffValue<string>(fieldType);
+                var set = setter.CreateDelegate<Action<StaffRow, string>>();
+                return (row, reader, ordinal) => set(row, read(reader, ordinal));
+            }
+        }
+        return (row, reader, ordinal) =>
+            property.SetValue(row, Convert.ChangeType(reader.GetValue(ordinal), type, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Binds a property of type T or Nullable<T>; the two need different setter signatures.
+    /// </summary>
+    private static StaffCell BindStaffValue<T>(PropertyInfo property, MethodInfo setter, Type fieldType) where T : struct
+    {
+        var read = StaffValue<T>(fieldType);
+        if (property.PropertyType == typeof(T))
+        {
+            var set = setter.CreateDelegate<Action<StaffRow, T>>();
+            return (row, reader, ordinal) => set(row, read(reader, ordinal));
+        }
+        var setNullable = setter.CreateDelegate<Action<StaffRow, T?>>();
+        return (row, reader, ordinal) => setNullable(row, read(reader, ordinal));
+    }
+
+    /// <summary>
+    /// Reads without boxing when the column already has type T, and converts otherwise.
+    /// </summary>
+    private static Func<DbDataReader, int, T> StaffValue<T>(Type fieldType)
+        => fieldType == typeof(T)
+            ? (reader, ordinal) => reader.GetFieldValue<T>(ordinal)
+            : (reader, ordinal) => (T)Convert.ChangeType(reader.GetValue(ordinal), typeof(T), CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Builds the managed club's planner from metadata, that club's staff, its squads and, when
@@ -282,8 +346,9 @@
         => StaffRoles.GameOf(meta.TryGetValue("GameDatabaseVersion", out var value) ? value : null);
 
     /// <summary>
-    /// Counts all matches, then returns one page of rows filled by reflection. Filter and sort only
-    /// use expressions whose columns exist in this save.
+    /// Returns one page of rows with the total number of matches, which is counted separately only
+    /// when the page itself does not reveal it. Filter and sort only use expressions whose columns
+    /// exist in this save.
     /// </summary>
     public StaffPage QueryStaff(StaffFilter filter, IReadOnlyList<SortSpec> sort, int skip, int take)
     {
@@ -307,16 +372,9 @@
         var source = DerivedStaff(present);
 
         var parameters = new List<(string Name, object? Value)>();
-        // The same parameter list is bound to both the count and the page query, so total and page
-        // use identical filters.
+        // The same parameter list is bound to the page query and to the count, when one is needed,
+        // so total and page use identical filters.
         var where = BuildStaffWhere(filter, parameters, sqlFor, present, HasStaffInterest());
-        long total;
-        using (var count = _connection.CreateCommand())
-        {
-            count.CommandText = "SELECT COUNT(*) FROM " + source + where + ";";
-            Bind(count, parameters);
-            total = DuckValues.Int64(count.ExecuteScalar() ?? 0L);
-        }
 
         var order = new StringBuilder();
         // Sort keys with no known expression are skipped. CurrentAbility descending then StaffId
@@ -341,21 +399,37 @@
             using var reader = select.ExecuteReader();
             // Ordinals are resolved once per query instead of per row.
             var ordinals = columns.Select(p => reader.GetOrdinal(p.Name)).ToArray();
+            StaffCell[]? cells = null;
             while (reader.Read())
             {
+                // Bound on the first row, so an empty page never asks for field types.
+                cells ??= columns
+                    .Select((p, i) => StaffCells.GetOrAdd((p, reader.GetFieldType(ordinals[i])), BindStaffCell))
+                    .ToArray();
                 var row = new StaffRow();
-                for (var i = 0; i < columns.Length; i++)
+                for (var i = 0; i < cells.Length; i++)
                 {
                     // A NULL leaves the property at its default.
                     if (reader.IsDBNull(ordinals[i])) continue;
-                    var property = columns[i];
-                    // Nullable properties are converted to their underlying type, since ChangeType
-                    // cannot target Nullable<T> directly.
-                    var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(row, Convert.ChangeType(reader.GetValue(ordinals[i]), type, CultureInfo.InvariantCulture));
+                    cells[i](row, reader, ordinals[i]);
                 }
                 rows.Add(row);
             }
+        }
+
+        long total;
+        // A short page has reached the last match, so its end is the total. A full page may have
+        // more behind it, and an empty page past the start does not say where the matches ended.
+        if (rows.Count < take && (rows.Count > 0 || skip == 0))
+        {
+            total = (long)skip + rows.Count;
+        }
+        else
+        {
+            using var count = _connection.CreateCommand();
+            count.CommandText = "SELECT COUNT(*) FROM " + source + where + ";";
+            Bind(count, parameters);
+            total = DuckValues.Int64(count.ExecuteScalar() ?? 0L);
         }
         return new StaffPage(rows, total, skip, take);
     }
